The sharing tests barely vary who acts. In the full-party crystal case only P2 gathers, in the downed case P1 gathers and P3 is down, and the cases where a buff must stay with its caster cast only from P1. A rule that works for one seat and fails for another would pass. Please have these rules checked with different players gathering, being downed and casting, and have a buff checked as reaching both others in a party of three. Skill-modifier cards should be checked across several slots, for either player, while the other player's bar differs. Keep every existing check.

The promise these tests guard is symmetric. Whoever picks up a health crystal, everyone standing is healed; whoever casts a skill from the bar, the others get the buff; whoever takes a card, it points at that hero's own slot. The cases are not symmetric at all: each one fixes the acting hero to a single seat, and the expected values are written for that seat only.

The crystal case shows it best. It starts three players, hands the crystal to P2 and expects the heal to reach p2, p1, p3 in that order. That pins one arrangement out of three. If the sharing code heals the gatherer and then walks the party while skipping index 1 instead of skipping the gatherer, P2 gathering still gives exactly p2, p1, p3 and the test is green. With P3 gathering, the same mistake gives p3, p1, p3: P2 is missed and P3 is healed twice.

So I turn that case into a theory with the gatherer as data. For gatherer 1 the expected order is 1, 2, 3; for gatherer 2 it is 2, 1, 3, which is precisely today's check; for gatherer 3 it is 3, 1, 2. The check that `_collectingEntity` is still the gatherer moves along with the data, so it too is made for all three seats and not just for P2.

I write the expected order out as literal numbers instead of computing it from the gatherer. A small helper that puts the gatherer first and appends the rest would be shorter, but it would repeat the very rule under test, and a wrong idea of the rule could then sit on both sides of the assertion. With literals, each data row reads as a statement: P3 gathers, and P3, P1, P2 are healed. Translating numbers to heroes is one `Select` over the numbers, which is why `System.Linq` comes in.

The downed case has the same narrowness twice over, because both the gatherer and the victim are fixed. Today P1 gathers, P3 is down, and the heal must reach P1 and P2. The downed hero is therefore also the last in the party, so code that merely stops one short of the end would pass. Putting P2 down while P1 gathers expects 1, 3, and that leaves a hole in the middle of the party, which such code cannot survive.

I also add rows where the gatherer is not P1: P2 gathering with P3 down expects 2, 1, and P3 gathering with P2 down expects 3, 1. The second half of that test, with `SharedHealing` off, stays in the same body and runs for each row. It now expects just the gatherer of that row, so a switch that falls back to healing P1 instead of the gatherer is caught as well. The old arrangement remains as the first row.

I leave P1 out of the downed seat on purpose. The present case downs P3, and I expect P2 to go down the same way, but the first player may well be treated specially when it falls, and that has to be checked before a test rests on it. It is also a question about going down more than about sharing, so it does not belong in these rows.

For buffs, the two cases where the buff must not travel both cast from `p1._skillCaster` and watch P2. I give them a casting and a watching player, so the roles are swapped in the second row. In the outside-the-bar case the hero's own count is still expected to be 2 after the two casts while the watcher stays at 0. That count matters here: it proves the casts really gave a buff, so the zero on the other side means something.

In the split-screen case the setup is untouched: P2 is still the one who walks away, and `CoopSplitScreen.Split` is still asserted before anything is cast. Only the caster changes. With casting 1 it is today's check; with casting 2 the hero who walked off casts and P1 must receive nothing. I also assert there that the caster has exactly one buff. Today that test would pass if the cast did nothing at all while the screen is split, since only a zero is checked.

The positive side needs a party of three, because with two players "the other player" and "all the other players" cannot be told apart. I add a separate theory for it and leave the existing sharing case standing, so its own checks are not traded for the new ones. Each of the three heroes casts once; both others must have one buff of the cast's type lasting 5 seconds, and the caster must have one, not two. A sharing loop that forgets to leave out the caster shows up as a 2 there.

One detail in that theory is easy to get wrong. `Buffs` has to run for each receiver before the cast, so that the counts hold only what the cast gives. A bare `Select` is lazy and would call `Buffs` during the assertions, after the cast. The `ToArray` forces it beforehand, and I say so in the comment, because otherwise it looks like something to tidy away. I also never call `Buffs` on the caster once its bar is filled: it goes through `GiveSkills` with no names, which probably empties the bar. The caster's count is read straight from `BuffStatus.Reference`.

For the cards, what is missing is a spread of slots and a second bar that disagrees. I give the holder Frost, Fireball, WarCry and the other player Fireball, WarCry, Frost, so that every skill sits in a different slot in the two bars. A WarCry card arriving at slot 0 must end at 2 when P1 holds it; a lookup in the wrong hero's bar would say 1. For Frost the right answer is 0 and the wrong bar says 2. One row has Fireball arriving at slot 1 where it already belongs, which must stay 1.

The no-slot case gets the same treatment with one line. At present P2 has only Frost and nobody is given Fireball in that test, so a search across the whole party would also find nothing and pass. Giving P1 Fireball closes this: the card applied to P2 must still come out empty, because P2 does not have the skill, whatever P1 carries.

I considered a shared helper that builds the party, but a plain array literal of `Host.Match` and `Host.Player` calls is one line, keeps the match size in view in each test, and leaves the element type to inference. Theories also beat a loop inside one fact here: every row starts its own match, so one row's downed hero or buff counts should not leak into the next, and a failing row names the players involved. None of this should need a change in the sharing code; if a row fails, it has found a seat that the rule does not cover.

@@ -1,5 +1,6 @@
 // CoopSharing: a health crystal heals every standing player, a buff from a cast skill of the bar goes to
 // the other players, and a skill-modifier card is re-aimed at the entity's own slot.
+using System.Linq;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -9,19 +10,21 @@
     /// <summary>
     /// Host.Match(n) starts a match with n players and returns P1, and Host.Player(k) returns
     /// player k. Each option a test changes is restored in a finally, so the other tests see the
-    /// values they started with.
+    /// values they started with. Where the data of a theory names heroes, the numbers are player
+    /// numbers, counted from 1 as in Host.Player.
     /// </summary>
     public class CoopSharingTests
     {
         // ---- Health crystals ----------------------------------------------------------------------
 
-        [Fact]
-        public void AHealthCrystalReachesEveryStandingPlayer()
-        {
-            var p1 = Host.Match(3);
-            var p2 = Host.Player(2);
-            var p3 = Host.Player(3);
-            var crystal = Crystal(p2);
+        [Theory]
+        [InlineData(1, new[] { 1, 2, 3 })]
+        [InlineData(2, new[] { 2, 1, 3 })]
+        [InlineData(3, new[] { 3, 1, 2 })]
+        public void AHealthCrystalReachesEveryStandingPlayer(int gatherer, int[] order)
+        {
+            var party = new[] { Host.Match(3), Host.Player(2), Host.Player(3) };
+            var crystal = Crystal(party[gatherer - 1]);
 
             // DoOnReachedTarget is the game's crystal pickup. ReachedBy lists each hero the heal
             // reached, in order.
@@ -29,33 +32,36 @@
 
             // The gatherer comes first, followed by the other players in player order.
             // _collectingEntity is still the gatherer, not changed to whoever was healed last.
-            Assert.Equal(new[] { p2, p1, p3 }, crystal.ReachedBy);
-            Assert.Same(p2, crystal._collectingEntity);
-        }
-
-        [Fact]
-        public void ADownedPlayerGetsNothingAndTheOptionOffHealsOnlyTheGatherer()
-        {
-            var p1 = Host.Match(3);
-            var p3 = Host.Player(3);
+            Assert.Equal(order.Select(n => party[n - 1]).ToArray(), crystal.ReachedBy);
+            Assert.Same(party[gatherer - 1], crystal._collectingEntity);
+        }
+
+        [Theory]
+        [InlineData(1, 3, new[] { 1, 2 })]
+        [InlineData(1, 2, new[] { 1, 3 })]
+        [InlineData(2, 3, new[] { 2, 1 })]
+        [InlineData(3, 2, new[] { 3, 1 })]
+        public void ADownedPlayerGetsNothingAndTheOptionOffHealsOnlyTheGatherer(int gatherer, int downed, int[] order)
+        {
+            var party = new[] { Host.Match(3), Host.Player(2), Host.Player(3) };
             var enemy = StandInGame.SpawnEnemy(new Vector3(0f, 0f, 10f));
-            // 1000 damage from the enemy downs P3. The two frames let the downed state take effect
-            // before it is checked.
-            StandInGame.Hit(enemy, p3, 1000f);
+            // 1000 damage from the enemy downs the hero. The two frames let the downed state take
+            // effect before it is checked.
+            StandInGame.Hit(enemy, party[downed - 1], 1000f);
             Host.Frames(2);
-            Assert.True(CoopDeath.IsDowned(p3));
-            var crystal = Crystal(p1);
+            Assert.True(CoopDeath.IsDowned(party[downed - 1]));
+            var crystal = Crystal(party[gatherer - 1]);
             crystal.DoOnReachedTarget();
-            // The downed P3 is left out, so only the gatherer and P2 heal.
-            Assert.Equal(new[] { p1, Host.Player(2) }, crystal.ReachedBy);
-
-            var alone = Crystal(p1);
+            // The downed hero is left out, so only the gatherer and the other one standing heal.
+            Assert.Equal(order.Select(n => party[n - 1]).ToArray(), crystal.ReachedBy);
+
+            var alone = Crystal(party[gatherer - 1]);
             bool was = Plugin.SharedHealing.Value;
             // With SharedHealing off, the crystal heals only the gatherer.
             Plugin.SharedHealing.Value = false;
             try { alone.DoOnReachedTarget(); }
             finally { Plugin.SharedHealing.Value = was; }
-            Assert.Equal(new[] { p1 }, alone.ReachedBy);
+            Assert.Equal(new[] { party[gatherer - 1] }, alone.ReachedBy);
         }
 
         // ---- Buffs ---------------------------------------------------------------------------------
@@ -80,14 +86,41 @@
             Assert.Equal(5f, others.LastDuration);
         }
 
-        [Fact]
-        public void ABuffFromOutsideTheBarOrWithTheOptionOffStaysWithItsCaster()
-        {
-            var p1 = Host.Match(2);
-            var p2 = Host.Player(2);
-            var skill = StandInGame.GiveSkills(p1, "WarCry")[0];
-            var caster = p1._skillCaster;
-            var others = Buffs(p2);
+        [Theory]
+        [InlineData(1, new[] { 2, 3 })]
+        [InlineData(2, new[] { 1, 3 })]
+        [InlineData(3, new[] { 1, 2 })]
+        public void ABuffReachesEveryOtherPlayerWhoeverCastsIt(int casting, int[] receiving)
+        {
+            var party = new[] { Host.Match(3), Host.Player(2), Host.Player(3) };
+            var hero = party[casting - 1];
+            var skill = StandInGame.GiveSkills(hero, "WarCry")[0];
+            // ToArray makes Buffs run for each receiver now, before the cast, and not when the
+            // counts are read.
+            var others = receiving.Select(n => Buffs(party[n - 1])).ToArray();
+
+            hero._skillCaster.CastSkillAtTarget(skill, null);
+
+            foreach (var buffs in others)
+            {
+                Assert.Equal(1, buffs.Applied);
+                Assert.Equal(BuffSkillType, buffs.LastType);
+                Assert.Equal(5f, buffs.LastDuration);
+            }
+            // The caster has only its own buff, not a shared one on top of it.
+            Assert.Equal(1, hero.BuffStatus.Reference.Applied);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void ABuffFromOutsideTheBarOrWithTheOptionOffStaysWithItsCaster(int casting, int watching)
+        {
+            var party = new[] { Host.Match(2), Host.Player(2) };
+            var hero = party[casting - 1];
+            var skill = StandInGame.GiveSkills(hero, "WarCry")[0];
+            var caster = hero._skillCaster;
+            var others = Buffs(party[watching - 1]);
 
             // This skill is outside the bar but uses the same OnCast as WarCry. Whether the buff
             // is shared therefore depends on where the skill sits, not on its effect.
@@ -101,13 +134,15 @@
             try { caster.CastSkillAtTarget(skill, null); }
             finally { Plugin.SharedBuffs.Value = was; }
             Assert.Equal(0, others.Applied);
-            // P1 received its own buff from both casts, so its Applied count is 2 while P2's is
-            // still 0.
-            Assert.Equal(2, p1.BuffStatus.Reference.Applied);
-        }
-
-        [Fact]
-        public void WhileTheScreenIsSplitABuffStaysWithItsCaster()
+            // The caster received its own buff from both casts, so its Applied count is 2 while
+            // the other player's is still 0.
+            Assert.Equal(2, hero.BuffStatus.Reference.Applied);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void WhileTheScreenIsSplitABuffStaysWithItsCaster(int casting, int watching)
         {
             var p1 = Host.Match(2);
             var p2 = Host.Player(2);
@@ -117,12 +152,16 @@
             Host.GameUpdates();
             Host.Seconds(0.5f);
             Assert.True(CoopSplitScreen.Split);
-            var skill = StandInGame.GiveSkills(p1, "WarCry")[0];
-            var others = Buffs(p2);
-
-            p1._skillCaster.CastSkillAtTarget(skill, null);
+            var party = new[] { p1, p2 };
+            var hero = party[casting - 1];
+            var skill = StandInGame.GiveSkills(hero, "WarCry")[0];
+            var others = Buffs(party[watching - 1]);
+
+            hero._skillCaster.CastSkillAtTarget(skill, null);
 
             Assert.Equal(0, others.Applied);
+            // The cast itself still worked: the caster has its buff.
+            Assert.Equal(1, hero.BuffStatus.Reference.Applied);
         }
 
         // ---- Skill-modifier cards ------------------------------------------------------------------
@@ -143,11 +182,33 @@
             Assert.Equal(1, card.TargetPlayerSkillSlotIndex.Value);
         }
 
+        [Theory]
+        [InlineData(1, 2, "WarCry", 0, 2)]
+        [InlineData(1, 2, "Frost", 2, 0)]
+        [InlineData(2, 1, "Frost", 1, 0)]
+        [InlineData(2, 1, "Fireball", 1, 1)]   // already aimed right
+        public void ACardFollowsTheBarOfThePlayerWhoTakesIt(int taking, int other, string skillId, int aimed, int expected)
+        {
+            var party = new[] { Host.Match(2), Host.Player(2) };
+            // Every skill sits in a different slot in the two bars, so a look at the wrong bar
+            // gives a wrong slot.
+            StandInGame.GiveSkills(party[taking - 1], "Frost", "Fireball", "WarCry");
+            StandInGame.GiveSkills(party[other - 1], "Fireball", "WarCry", "Frost");
+            var card = Card(skillId, aimed);
+
+            card.Apply(party[taking - 1]);
+
+            Assert.True(card.TargetPlayerSkillSlotIndex.HasValue);
+            Assert.Equal(expected, card.TargetPlayerSkillSlotIndex.Value);
+        }
+
         [Fact]
         public void ACardForASkillNotInTheBarAimsAtNoSlot()
         {
-            Host.Match(2);
-            var p2 = Host.Player(2);
+            var p1 = Host.Match(2);
+            var p2 = Host.Player(2);
+            // P1 holds the skill, which must not matter to a card that P2 takes.
+            StandInGame.GiveSkills(p1, "Fireball");
             StandInGame.GiveSkills(p2, "Frost");
             var card = Card("Fireball", 0);
 
